On the transaction history page, a month picked from the calendar only lasts until the next product is loaded. Stepping to another account puts the list back to the last 30 days, so anyone comparing March across accounts has to pick March again each time. Nothing above the rows says which period they cover, and the page itself offers no direct way back to the recent view. Keep the picked month while moving between products, always show the period above the list, and let the user return to the last 30 days with one tap.

The page knows two periods, the last 30 days and a month chosen in the calendar popup, and each has its own hard-wired path. A successful load in the branch after GetTransactionsList always calls LastThirtyDays, labels the dates, sets details_period to "the last 30 days" and builds the view. TransactionsFilterRequest does the parallel work for a month: it calls TransFilter with the two dates, sets details_period to the month name, labels and builds.

The cause of the lost month is that neither path remembers anything. TransactionsFilterRequest receives firstDateInMonth and lastDateInMonth, uses them once and lets them go. The next load then has no idea that a month was ever picked, so it can only fall back to the fixed 30-day filter. The header comment describes arrows that move through the filtered product lists, and each step presumably ends in that same load, which is where the choice disappears.

The second gap is that the page is silent about its period. PopulateTransVw clears transactionStack and then mentions details_period only in the message for an empty result. With rows on screen, a user who picked March last week and one who just opened the page get no line telling them which range they are reading. That matters more once a month survives a product change, because a sticky filter nobody can see is worse than one that resets.

Take an example with today as 20 May 2024. The user picks March, so the popup passes 1 March and 31 March, and details_period becomes "March". The user then moves to a second product that has transactions on 12 March and 10 May. Under the present lines the load runs LastThirtyDays, whose cutoff should be about 20 April, so only the 10 May entry remains and details_period is "the last 30 days". Under the new lines the load finds the stored dates, calls TransFilter with 1 March and 31 March, and the 12 March entry is the one that is kept, under a line reading "March 2024".

I store the selection as two nullable dates, selectedPeriodStart and selectedPeriodEnd, both null while the recent view applies. Null is the natural default here: a freshly built page has no picked month and must open on the last 30 days, as it does today. The balance page creates a new TransactionHistoryPage for each category it opens, so the choice lives with one visit to the page and does not leak into the next.

I considered keeping only the first date and deriving the end of the month from it. The popup already hands over both bounds, though, and TransFilter takes both, so recomputing one would just be a second definition of where a month ends. I also considered reusing details_period as the memory, but it is display text in shared state and carries a month name without a year, which is not enough to filter by.

Both paths then meet in one method, ShowSelectedPeriod. It picks the filter and the matching details_period text, then calls FormatDateToDisplay and PopulateTransVw. The alternative of adding a condition inside the load branch while leaving TransactionsFilterRequest as it is would keep two copies of the same sequence, and a third would be needed for the way back to 30 days. The order still matters: filtering has to come first because the date labels are written on the filtered rows, and the period text has to be set before the view is built because the empty message reads it.

TransactionsFilterRequest keeps its name and its two parameters, since the calendar popup calls it with a start and an end date. All that changes for that caller is that the month is now held on to. The month name placed in details_period is formatted exactly as before, so an empty March still reads "No details to display for March", and the 30-day wording is carried over unchanged too.

For the visible line I build a small horizontal StackLayout in code and put it into transactionStack, the way the page already creates its rows. Doing it in the markup would need a named element and something to keep it in step with the rows. Since PopulateTransVw clears the stack on each rebuild, adding the line straight after the clearing means it can never describe an older period than the rows beneath it.

The line says "Last 30 days" or the month with its year, such as "March 2024". I include the year because a calendar choice can fall in an earlier year, and a bare month name would then be ambiguous. It goes in before the check for an empty list, so a product with no activity in March shows the period as well as the explanatory message. That is the case where the way back is most useful, because a user stepping through accounts could otherwise take the empty list for an account with no activity at all.

The "Show last 30 days" label appears only while a month is selected, because it would do nothing in the recent view. Tapping it clears both dates and calls ShowSelectedPeriod, which filters what has already been fetched. No new request is needed: the month filter works on the already fetched transactions, and the load hands the same result to the 30-day filter.

One timing case improves along the way. If a month is picked while a load is still waiting for its answer, the present code filters whatever is in memory and then lets the finished load overwrite the choice with the 30-day view. With the dates stored first, the finishing load applies the month. A failed load goes into the else branch and never reaches ShowSelectedPeriod, so the selection simply stays in place for the next product that loads successfully.

Three comments would become untrue or incomplete, and I update them together with the behaviour. The header comment says each load keeps the last 30 days, and the summary of PopulateTransVw describes what the stack contains without any period line. The summary of TransactionsFilterRequest also has to say that the month stays in force, since that is now the main thing a reader needs to know about it.

A test should pin the sequence and not just the single filters: pick March, load a second product, and expect only March rows with details_period equal to "March". It should then trigger the return and expect the 30-day rows, "the last 30 days" in details_period, and no reset label in the stack. A second case should load a product without March activity and expect the period line first and the empty message after it. A third should open a new page and check that it starts on "Last 30 days".

@@ -4,8 +4,10 @@
  * shared deposit, share and loan balances by those login flags, sorts them by product code and
  * loads the tapped product. The arrows move a position index through the filtered lists and cross
  * into the next non-empty category at either end. Each load fetches transactions on a background
- * task, keeps the last 30 days, labels their dates and rebuilds the stack of rows, and
- * TransactionsFilterRequest can re-filter the same fetched list by month. Loan-only buttons for
+ * task, keeps the last 30 days or the picked month, labels their dates and rebuilds the stack of
+ * rows under a line that names the period. TransactionsFilterRequest re-filters the same fetched
+ * list by month, and that month stays in force for every product loaded afterwards, until the user
+ * goes back to the last 30 days. Loan-only buttons for
  * payment, top-up and moratorium depend on the company serial and the product flags, and they pass
  * the displayed loan to other pages through HelperClasses state.
  */
@@ -47,6 +49,12 @@
 		/// </summary>
 		List<HelperClasses.Transaction> allTransactions= new List<HelperClasses.Transaction>();
 		List<HelperClasses.Transaction> FilteredTransList = new List<HelperClasses.Transaction>(); //List of transactions that will be displayed in the transaction history page
+		/// <summary>
+		/// First and last date of the month picked in the calendar popup. Both are null while the
+		/// page shows the last 30 days. Loading another product leaves them as they are.
+		/// </summary>
+		DateTime? selectedPeriodStart = null;
+		DateTime? selectedPeriodEnd = null;
 		/// <summary>
 		/// The loan counterpart of productBalances, used while trans_history_type is 2.
 		/// </summary>
@@ -346,13 +354,8 @@
 			if (await Task.Run(() => HelperClasses.GetTransactionsList(out error, selectedProduct, subAcAsInt))) // Call GetTransactionsList and await till it gets data from REST API 
 			{
 				allTransactions = HelperClasses.transactionList; //populate allTransactions with the result from GetAccountsList API
-				// Order matters: filter first, then label dates on the filtered rows, then set the
-				// period text used by the empty message, then build the view.
-				LastThirtyDays();
-				FormatDateToDisplay();
-				HelperClasses.details_period = "the last 30 days";
-
-				PopulateTransVw();
+				// A month picked earlier is applied to the newly loaded product as well.
+				ShowSelectedPeriod();
 			}
 
 			else
@@ -506,7 +509,8 @@
 		/// <summary>
 		/// Rebuilds transactionStack from FilteredTransList. Consecutive rows with the same
 		/// DateToDisplay share one bold header, and each header after the first is preceded by a
-		/// grey separator line.
+		/// grey separator line. The line that names the period always comes first, also above the
+		/// message for an empty result.
 		/// </summary>
 		public void PopulateTransVw()
 		{
@@ -518,6 +522,8 @@
 			transactionStack.Children.Clear();
 			transactionStack.BindingContext = SV;
 
+			AddPeriodHeader(); //Name the period above the rows or the empty message
+
 
 			// An empty result shows one message that names details_period, for example "the last
 			// 30 days" or a month name.
@@ -970,16 +976,81 @@
 		}
 
 		/// <summary>
-		/// Applies a month range to the already fetched transactions. It sets details_period to the
-		/// month name so that an empty result reads, for example, "No details to display for
-		/// March".
+		/// Applies a month range to the already fetched transactions and remembers it, so products
+		/// loaded afterwards show the same month until the user returns to the last 30 days.
 		/// </summary>
 		public void TransactionsFilterRequest(DateTime firstDateInMonth, DateTime lastDateInMonth)
 		{
-			TransFilter(firstDateInMonth, lastDateInMonth);
-			HelperClasses.details_period = string.Format("{0}",firstDateInMonth.Date.ToString("MMMM"));
+			selectedPeriodStart = firstDateInMonth;
+			selectedPeriodEnd = lastDateInMonth;
+			ShowSelectedPeriod();
+		}
+
+		/// <summary>
+		/// Filters the fetched transactions by the picked month, or by the last 30 days when no
+		/// month is picked, and redraws the rows. For a month, details_period is the month name, so
+		/// an empty result reads, for example, "No details to display for March".
+		/// </summary>
+		private void ShowSelectedPeriod()
+		{
+			// Order matters: filter first, then set the period text used by the empty message,
+			// then label dates on the filtered rows, then build the view.
+			if (selectedPeriodStart != null && selectedPeriodEnd != null)
+			{
+				TransFilter(selectedPeriodStart.Value, selectedPeriodEnd.Value);
+				HelperClasses.details_period = string.Format("{0}", selectedPeriodStart.Value.Date.ToString("MMMM"));
+			}
+			else
+			{
+				LastThirtyDays();
+				HelperClasses.details_period = "the last 30 days";
+			}
+
 			FormatDateToDisplay();
 			PopulateTransVw();
+		}
+
+		/// <summary>
+		/// Drops the picked month and shows the last 30 days of the transactions already fetched.
+		/// </summary>
+		private void OnShowLastThirtyDaysTapped(object sender, EventArgs e)
+		{
+			selectedPeriodStart = null;
+			selectedPeriodEnd = null;
+			ShowSelectedPeriod();
+		}
+
+		/// <summary>
+		/// Adds the line that names the period to transactionStack. While a picked month is shown,
+		/// the line also holds a label that takes the user back to the last 30 days.
+		/// </summary>
+		private void AddPeriodHeader()
+		{
+			StackLayout periodHeader = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Margin = new Thickness(10, 10, 10, 0)
+			};
+
+			Label periodLbl = new Label() { Text = "Last 30 days", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.StartAndExpand };
+			periodLbl.TextColor = Color.Black;
+			periodHeader.Children.Add(periodLbl);
+
+			if (selectedPeriodStart != null)
+			{
+				// The year is included because the picked month can lie in an earlier year.
+				periodLbl.Text = selectedPeriodStart.Value.ToString("MMMM yyyy");
+
+				Label resetLbl = new Label() { Text = "Show last 30 days", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.End };
+				resetLbl.TextColor = Color.Blue;
+
+				TapGestureRecognizer resetTap = new TapGestureRecognizer();
+				resetTap.Tapped += OnShowLastThirtyDaysTapped;
+				resetLbl.GestureRecognizers.Add(resetTap);
+				periodHeader.Children.Add(resetLbl);
+			}
+
+			transactionStack.Children.Add(periodHeader);
 		}
 
 		/// <summary>
